The once-per-operator information message goes wrong while its box stays open. If the same login confirms it in another session in the meantime, closing the box here still tries to add a record that already exists, or updates one that is already marked as shown. A second alert call during that time also opens another copy of the same message. The operator should see at most one open box per message in a running program. Closing it should save according to what is stored at that moment, so that confirming it neither fails nor repeats needlessly.

The present method fetches the UtilParams record once, tests its value, shows the box and then saves. MessageBox.Show does not return until the user closes the box, which may take seconds or a whole lunch break. The choice between Dopisz and Modyfikuj therefore rests on a snapshot as old as the box. The existing comment says that the record is written only after the box closes, but nothing in the code allows for the stored state changing in the meantime.

Two problems follow from that gap. One lies between sessions: the same login at two workstations sees no record in either, and both boxes open. The first to close adds the record; the second still holds null and tries to add it as well. The other lies inside one process: a modal box keeps pumping window messages, so a timer on the same thread can call in again. A call from another thread can do the same. The record is still unwritten then, and a second identical box appears.

Take login kadry1 and code INF_KEDU_5_3, with no record when the box opens, and suppose that another session stores "T" before it closes. Under the present lines paramInformacjaJuzWypisana is still null, so a new UtilParams is built and Dopisz runs against a login and code already stored. That most likely ends in a key violation, though I have to confirm that the table enforces the key. Under the new lines the lookup after the box returns the record with "T", CzyDoWypisania gives false, and nothing is written.

Take the same login with a stored "n" and nobody else active. Today the upper-cased value equals "N", the box appears, and the record is set to "T" through Modyfikuj. With the change the first check gives true, the box appears, the second lookup again finds "n", and the value becomes "T" in the same way. A missing record that is still missing after the box goes through Dopisz with the same constructor arguments as now.

The obvious alternative is to save before showing the box. It would shrink the window, but it reverses a deliberate choice: the comment states that the message appears again if saving fails, and a program killed while the box is open should not count the message as read. Catching the exception from Dopisz is no better, because it would hide real database errors along with the duplicate. Looking the record up again keeps the order and leaves genuine failures to propagate as they do today.

For the repeat inside one process I keep a static list of the login and code pairs being handled. A single flag would be shorter, but the method takes both values as parameters, and a flag would block an unrelated message or another login. The pair is registered before the first lookup, not just before the box. Otherwise another thread could read the missing record, wait while the first box closes and saves, and then show the message again on stale data. The lock is held only around the list operations, never while the box is open, and the finally block releases the pair even when the lookup or the save throws. A failed save thus still lets the message return on the next call.

The test for a value that means not shown is now needed twice, so it moves into CzyDoWypisania with the same outcomes: null record, empty value, F, FALSE and N in any case. Using it after the box also avoids a pointless Modyfikuj when the other session has already stored "T". A call that arrives while the same message is open returns at once without showing anything, which is the one new behaviour a caller can notice there.

Some limits remain. Two sessions can both show the box if neither has confirmed yet, which is fair, since the message has not been acknowledged anywhere. There is also a short moment between the second lookup and Dopisz in which another session could still insert; closing it would need support from the database layer. The fix further assumes that UtilParams.DajObiekt reads current data and does not hand back a remembered object, which still has to be checked.

A test should pin down a record that appears as "T" while the box is open, expecting neither Dopisz nor Modyfikuj, and one that appears as "F", expecting Modyfikuj. It should also call in again from a timer while the box is open and expect a single box, and make the save throw and expect the next call to show the message again. The message box and the record lookup are static calls, so these are probably manual or integration checks.

@@ -2,10 +2,13 @@
  * Shows an information message once per operator login. Alert passes the current login and a fixed
  * parameter code to PokazInformacjeDlaOperatora. That method looks up a UtilParams record keyed by
  * the login and the code. When the record is missing or holds a false-like value, it shows a
- * message box and then stores "T". upr must be set through SetUprawnienia, the constructor or
+ * message box and then stores "T", unless another session has stored it in the meantime. Only one
+ * box per login and code is open at a time in the process.
+ * upr must be set through SetUprawnienia, the constructor or
  * DajUchwyt before Alert runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Bazy;
@@ -23,6 +26,8 @@
         static Uprawnienia upr;
         static DostepBd baza;
         const string KodParamCzyWykonano_NowaFunkcjaEksportSUZ = "INF_KEDU_5_3";
+        // Login and code pairs being handled right now in this process. Lock the list to use it.
+        static readonly List<KeyValuePair<string, string>> otwarteInformacje = new List<KeyValuePair<string, string>>();
         public static void SetUprawnienia(Uprawnienia upr1)
         {
             upr = upr1;
@@ -48,25 +53,51 @@
 
         static void PokazInformacjeDlaOperatora(string login, string kodParamInformacji, string tytulInformacji, string tresc)
         {
+            KeyValuePair<string, string> informacja = new KeyValuePair<string, string>(login, kodParamInformacji);
+            // An open box still pumps window messages, so a timer can call in here again.
+            lock (otwarteInformacje)
+            {
+                if (otwarteInformacje.Contains(informacja))
+                    return;
+                otwarteInformacje.Add(informacja);
+            }
+            try
+            {
+                WypiszInformacje(login, kodParamInformacji, tytulInformacji, tresc);
+            }
+            finally
+            {
+                lock (otwarteInformacje)
+                    otwarteInformacje.Remove(informacja);
+            }
+        }
+
+        // A null record, an empty value, or F, FALSE or N in any case counts as not shown yet.
+        static bool CzyDoWypisania(UtilParams param)
+        {
+            if (param == null || string.IsNullOrEmpty(param.wartosc))
+                return true;
+            string wartosc = param.wartosc.ToUpper();
+            return wartosc == "F" || wartosc == "FALSE" || wartosc == "N";
+        }
+
+        static void WypiszInformacje(string login, string kodParamInformacji, string tytulInformacji, string tresc)
+        {
             UtilParams paramInformacjaJuzWypisana = UtilParams.DajObiekt(login, kodParamInformacji);
-            // A null record, an empty value, or F, FALSE or N in any case counts as not shown yet.
-            if (paramInformacjaJuzWypisana == null
-                || string.IsNullOrEmpty(paramInformacjaJuzWypisana.wartosc)
-                || paramInformacjaJuzWypisana.wartosc.ToUpper() == "F"
-                || paramInformacjaJuzWypisana.wartosc.ToUpper() == "FALSE"
-                || paramInformacjaJuzWypisana.wartosc.ToUpper() == "N"
-                )
+            if (CzyDoWypisania(paramInformacjaJuzWypisana))
             {
                 // MessageBox.Show blocks, so the record is written only after the user closes the
                 // box. If saving fails, the message appears again next time.
                 MessageBox.Show(tresc, tytulInformacji, MessageBoxButtons.OK,MessageBoxIcon.Information);
+                // Another session of this login may have saved the record while the box was open.
+                paramInformacjaJuzWypisana = UtilParams.DajObiekt(login, kodParamInformacji);
                 if (paramInformacjaJuzWypisana == null)
                 {
                     // The login fills both the parameter owner and the operator field.
                     paramInformacjaJuzWypisana = new UtilParams(login, kodParamInformacji, "T", login, DateTime.Now);
                     paramInformacjaJuzWypisana.Dopisz();
                 }
-                else
+                else if (CzyDoWypisania(paramInformacjaJuzWypisana))
                 {
                     paramInformacjaJuzWypisana.wartosc = "T";
                     paramInformacjaJuzWypisana.Modyfikuj();
